Several of the view tests try only one input, so a view that is right for that input alone still passes. The greyed hand always allows the second card, the gift only flies straight up, the xp bar is only checked at a quarter full, and the leaderboard check counts two children without looking at which rows they are. We want these tests to cover other cards, directions, fill levels and row counts, and to check which leaderboard rows appear. Keep every present case, and rename a test if its title stops fitting.

The weakness is the same in four places. Each test sets up its view with care and then asks one question with one set of values. That catches the fault the test was written for, but it leaves room for a view that ignores part of its input. I want each test to ask its question with enough different values that an answer tied to one case no longer passes.

The hand test names the first two cards 2c and 3c and allows only 3c. It touches the greyed card twice, swipes it, then touches the allowed card twice, and expects `played` to hold only `cards[1]`. A hand that never plays its first card and always plays its second would satisfy that without reading the id list at all. The list is the whole point of the event, so the test should show that it decides the outcome.

For that I make the test a theory over two indices, the allowed card and the greyed one. With `allowed` 1 and `greyed` 0 the event carries 3c and the expected result is `cards[1]`, exactly as today. With the indices swapped the event carries 2c, the touches and the swipe go to `cards[1]`, and the expected result is `cards[0]`. The hand that always plays its second card passes the first case and fails the second, because `played` then holds the wrong card.

I build the id list from `cards[allowed].name` rather than passing the id in as a third argument. The names are assigned just above the event, so reading one back keeps index and id from drifting apart. I also considered allowing both cards one after the other in a single run, but the first play may change the state of the hand, and a failure would then be harder to read. Two separate runs each begin with a new `TestHost` and a new hand.

The gift test covers only a flight from (0, -400) to (0, 300). A vertical line is a good case, since any calculation that divides by the horizontal distance breaks there, and it has to stay. On its own, though, it says nothing about horizontal movement: both points have x = 0, so a gift that never changes its x still lands exactly on the expected point.

I keep that flight as the first case and put four more beside it: straight down, left to right, right to left, and one diagonal. For the flight from (-350, 0) to (350, 0), a gift that leaves x alone ends at -350 and fails, while today's single case cannot tell the difference. The downward case covers the opposite sign of the vertical distance, and the diagonal needs both coordinates to move together.

Every flight is 700 units long. The diagonal goes from (-210, -280) to (210, 280), which is 420 across and 560 up, and those sides give a length of 700. I choose this on purpose: if the flight time depends on distance, the 3.5 seconds that are enough for the upward flight should be enough for all of them. The coordinates are whole numbers, so an exact comparison with the end point is still a fair demand. The final step of the flight probably sets or reaches the end point exactly in every direction, as it must for the vertical one, but that has to be confirmed by running the new cases.

The title of that test speaks of a seat straight above the start, which would be false for four of the five flights. I rename it to `GiftFliesToASeatInAnyDirection`. The other three tests keep their titles, because what they claim is still what they check. I could have left the gift test alone and written a second one next to it, but that would repeat the same setup for a question that differs only in its numbers.

The leaderboard test has the most to gain. Its title promises that each row is shown once, yet its only assertion is that the content has two children. A board that makes Ann twice and leaves Bob out also has two children and passes. The setup makes this hard to notice, because one `Text` serves place, name, score and level, so whichever field is written last hides the others.

So the name gets a `Text` of its own, while place, score and level go on sharing another. That is the least separation that makes a row recognisable. Both sit on the row's own GameObject, in the same way as its two flag images, so the prefab keeps its flat shape. I do not check the other three fields: how they are formatted is a separate question, and this test should stay about which rows exist.

The rows now come from a list of three models, and the theory takes the first one, two or three of them. The first two models carry the same values as before, so the count of 2 repeats today's case in full. The child count is still asserted first, and then the names are read from the children. With a count of 2, the board that doubles Ann gives Ann and Ann where Ann and Bob are expected, and it fails at the names although the count is right. I stop at three because the half second stays as it is, and the board may make its rows one after another.

I sort the names before comparing. The test is about every row being present once, and Bob's row has its last argument true, so the board could conceivably place it differently. Pinning an order here would settle something the title does not claim. The cost is that a board in the wrong order still passes, which is also the case today. The view probably writes the model's name unchanged into `name`; if it decorates it, the expected names will have to follow.

The xp bar is checked once, at 30 of 120, giving 0.25. A bar that is set only on its first call passes that, and so does one that divides by a fixed 120. I call `ShowXp` four times on the same bar: 30 of 120 for 0.25, 120 of 120 for 1, 0 of 120 for 0, and 60 of 80 for 0.75. The last pair changes the second number, so a fixed 120 would give 0.5 and fail. Going from full to empty also shows that the bar can shrink. All four quotients are exact as floats, so no tolerance is needed.

For the bar I use a loop inside the existing test rather than a theory. That test first goes through the rings and cups, and running all of that once for each pair of numbers would be wasteful. Repeating the call on one bar is also part of what I want to check. The hand, the gift and the leaderboard are better as theories, since each of their cases should begin with a fresh view. `Theory` and `InlineData` come from the xunit namespace that already supplies `Fact`, and `Take` and `OrderBy` are plain LINQ.

@@ -80,8 +80,10 @@
 		Assert.True(host.RunUntil(() => host.Events("on_hide_cards_from_book").Count == 3 && host.ActiveName == "Playing"));
 	}
 
-	[Fact]
-	public void GreyedCardOfTheHandIsNotPlayed()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void GreyedCardOfTheHandIsNotPlayed(int allowed, int greyed)
 	{
 		var host = new TestHost();
 		var hand = new GameObject("Hand").AddComponent<HandView>();
@@ -95,35 +97,43 @@
 		// The frames give the hand time to make at least the two CardViews the next lines index.
 		Engine.RunFrames(20);
 		var cards = hand.cardContainer.GetComponentsInChildren<CardView>();
-		// The names let the id list in the next event pick 3c and leave 2c greyed.
+		// The names let the id list in the next event pick one card and leave the other greyed.
 		cards[0].name = "2c";
 		cards[1].name = "3c";
 
-		// Only 3c may be played: a touch raises a card, a second touch plays it.
-		host.Controller.DoGlobalEvent(this, "on_set_active_cards_in_hand", true, new List<string> { "3c" });
-		// Two touches and a swipe on the greyed 2c must add nothing, so played ends up holding
-		// exactly one entry, cards[1].
-		cards[0].CardTouch();
-		cards[0].CardTouch();
-		cards[0].CardSwipe();
-		cards[1].CardTouch();
-		cards[1].CardTouch();
-		Assert.Equal(new object[] { cards[1] }, played);
-	}
-
-	[Fact]
-	public void GiftFliesToASeatStraightAboveItsStart()
+		// Only the allowed card may be played: a touch raises a card, a second touch plays it.
+		host.Controller.DoGlobalEvent(this, "on_set_active_cards_in_hand", true, new List<string> { cards[allowed].name });
+		// Two touches and a swipe on the greyed card must add nothing, so played ends up holding
+		// exactly one entry, the allowed card. Each of the two cards takes each part once, so the
+		// id list has to decide and not the place in the hand.
+		cards[greyed].CardTouch();
+		cards[greyed].CardTouch();
+		cards[greyed].CardSwipe();
+		cards[allowed].CardTouch();
+		cards[allowed].CardTouch();
+		Assert.Equal(new object[] { cards[allowed] }, played);
+	}
+
+	[Theory]
+	[InlineData(0f, -400f, 0f, 300f)]
+	[InlineData(0f, 300f, 0f, -400f)]
+	[InlineData(-350f, 0f, 350f, 0f)]
+	[InlineData(350f, 0f, -350f, 0f)]
+	[InlineData(-210f, -280f, 210f, 280f)]
+	public void GiftFliesToASeatInAnyDirection(float startX, float startY, float endX, float endY)
 	{
 		new TestHost();
 		var go = new GameObject("Gift");
 		var gift = go.AddComponent<GiftView>();
 		gift.image = go.AddComponent<Image>();
 		gift.rectTransform = (RectTransform)go.transform;
-		// Start and end share x = 0, so the path is a straight vertical line of 700 units; after
-		// 3.5 seconds the gift must sit exactly on the end point.
-		gift.Show(new Vector3(0, -400, 0), new Vector3(0, 300, 0), null);
+		// Up, down, right, left and one diagonal; in the first two start and end share x = 0, so
+		// the path is a straight vertical line. Every path is 700 units long, and after 3.5
+		// seconds the gift must sit exactly on the end point.
+		var end = new Vector3(endX, endY, 0);
+		gift.Show(new Vector3(startX, startY, 0), end, null);
 		Engine.RunSeconds(3.5f);
-		Assert.Equal(new Vector3(0, 300, 0), gift.rectTransform.localPosition);
+		Assert.Equal(end, gift.rectTransform.localPosition);
 	}
 
 	[Fact]
@@ -151,29 +161,43 @@
 		Assert.Equal("DailyBonus", host.ActiveName);
 	}
 
-	[Fact]
-	public void LeaderboardShowsEachRowOnce()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeaderboardShowsEachRowOnce(int count)
 	{
 		new TestHost();
 		var row = new GameObject("Row").AddComponent<LeaderboardScoreItemView>();
-		// One Text serves all four fields, and the two flag sprite slots are left null, since only
-		// the number of rows is checked.
-		row.place = row.name = row.score = row.level = row.gameObject.AddComponent<Text>();
+		// The name has a Text of its own, so that a row can be told from the others. One more Text
+		// serves the other three fields, and the two flag sprite slots are left null, since only
+		// the number of rows and their names are checked.
+		row.name = row.gameObject.AddComponent<Text>();
+		row.place = row.score = row.level = row.gameObject.AddComponent<Text>();
 		row.flags = new[] { row.gameObject.AddComponent<Image>(), row.gameObject.AddComponent<Image>() };
 		row.bigFlagSprites = row.smallFlagSprites = new Sprite[2];
 		var board = new GameObject("Board").AddComponent<LeaderboardComponentView>();
 		board.itemPrefab = row.gameObject;
 		board.content = new GameObject("Content");
 		var rows = new LeaderboardItemCollection();
-		// Two rows go in, so after Init, Show and half a second the content must hold exactly two
-		// children, with none made twice.
-		rows.Add(new LeaderboardItemModel(1, 1, 900, "Ann", "", 10, false));
-		rows.Add(new LeaderboardItemModel(2, 2, 800, "Bob", "", 10, true));
+		// The first count models go in, so after Init, Show and half a second the content must
+		// hold exactly count children, with none left out and none made twice.
+		var models = new[] {
+			new LeaderboardItemModel(1, 1, 900, "Ann", "", 10, false),
+			new LeaderboardItemModel(2, 2, 800, "Bob", "", 10, true),
+			new LeaderboardItemModel(3, 3, 700, "Cid", "", 10, false)
+		};
+		foreach (var model in models.Take(count))
+			rows.Add(model);
 
 		board.Do("Init", new object[] { rows });
 		board.Do("Show");
 		Engine.RunSeconds(0.5f);
-		Assert.Equal(2, board.content.transform.childCount);
+		Assert.Equal(count, board.content.transform.childCount);
+		// The count alone would accept one row made twice in place of another. Sorting the names
+		// makes the check independent of the order of the children.
+		var shown = Enumerable.Range(0, count).Select(i => board.content.transform.GetChild(i).GetComponent<LeaderboardScoreItemView>().name.text);
+		Assert.Equal(new[] { "Ann", "Bob", "Cid" }.Take(count), shown.OrderBy(t => t));
 	}
 
 	[Fact]
@@ -270,9 +294,12 @@
 		var xp = new GameObject("Xp").AddComponent<XpBarView>();
 		xp.currentLvl = xp.xpInfo = text();
 		xp.xpBarSpr = image();
-		xp.ShowXp("2", "30", "120");
-		// 30 of 120 xp fills the bar to 30 / 120 = 0.25.
-		Assert.Equal(0.25f, xp.xpBarSpr.fillAmount);
+		// 30 of 120 xp fills the bar to 30 / 120 = 0.25. The same bar is then filled, emptied and
+		// given another total, so each call has to set it anew from both numbers.
+		foreach (var (gained, total, filled) in new[] { ("30", "120", 0.25f), ("120", "120", 1f), ("0", "120", 0f), ("60", "80", 0.75f) }) {
+			xp.ShowXp("2", gained, total);
+			Assert.Equal(filled, xp.xpBarSpr.fillAmount);
+		}
 	}
 
 	/// <summary>A help entry that keeps its model.</summary>
